When the last page of the automatic tuning wizard opens, it writes the tuned phase current to the settings and the motor controller. Pressing Back leaves that value in place, even though the user has just stepped away from the result. Going Back should put the phase current that was there before the page opened back in both places, so that an unaccepted result does not linger.

Activating this page has a side effect on the hardware. It assigns currentglobal to PhaseCurrent in the commissioning settings and passes that value to CommissioningSetPhaseCurrent, before the user has pressed Finish. Going back only clears timerStarted on the autotune page and returns "SetValuesPage". Nothing keeps the overwritten value, so nothing can bring it back, and the settings and controller hold a result the user has just backed away from.

The old value therefore has to be captured in the activation handler, immediately before the assignment, because that is the last moment it exists. I take it from PhaseCurrent in the commissioning settings, the same property the handler already reads when it sends. Rather than a field for the value plus a flag saying whether it is valid, I keep one delegate that writes the captured value back and sends it. Null then means there is nothing to undo, and the captured value simply keeps the type PhaseCurrent has. Delaying the write until Finish would be the other way, but it would change when the controller receives the current for everyone who completes the wizard, which is a larger change than this needs.

Suppose PhaseCurrent is 40 and currentglobal is 75. Today activation stores and sends 75, and Back leaves 75 in both places. With the change, activation still stores and sends 75, but Back stores 40 and sends 40. If the user then returns with currentglobal at 60, and nothing else has touched the setting, the page captures 40 again, sends 60, and a second Back again ends at 40. Without the restore, that second activation would find 75 as the previous value, so capturing alone would not be enough.

The autotune page returns "CompletePage" as a page name, so this page is probably reached by going forward from there, with each visit raising a fresh activation. The delegate is cleared before it runs, so another call to backPage without a new activation sends nothing more, and a call before any activation skips the restore. The flag is still cleared first and the returned name stays the same. Restoring happens before the name is returned, so the setting is already back when the sheet moves on. One thing still has to be checked: the value sent on Back is the one the settings held, which is only right for the motor if the controller was in step with them when the page opened.

A test with a fake controller should pin down the sequence 75 then 40 for one visit followed by Back, and that PhaseCurrent ends at 40. It should also cover two visits in a row, a repeated backPage call that sends nothing further, and a visit without Back, where 75 remains as it does now. Leaving the wizard by any route other than Back is deliberately untouched.

@@ -39,6 +39,12 @@
         /// sheet. It must be non-null before the page is activated or navigated back from.
         /// </summary>
         private AutotuneWizardSheet wizard;
+
+        /// <summary>
+        /// Puts back the phase current that was set before this page was activated. It is null
+        /// while there is nothing to restore.
+        /// </summary>
+        private System.Windows.Forms.MethodInvoker restorePhaseCurrent;
 
         #endregion Fields
 
@@ -109,6 +115,15 @@
             this.wizard.setValuesPage.speeddefault = 0;
             this.wizard.setValuesPage.Ramp = 0;
             this.wizard.setValuesPage.currentdefault = 0;
+            // The previous phase current is captured before it is overwritten, so that going Back
+            // can undo the write below in the settings and in the controller.
+            var previousPhaseCurrent = this.motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent;
+            this.restorePhaseCurrent = delegate
+            {
+                this.motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent = previousPhaseCurrent;
+                this.motorSettingController.CommissioningSetPhaseCurrent(previousPhaseCurrent);
+            };
+
             // The phase current is stored first and then read back from the same settings object,
             // so the controller receives exactly the value just assigned.
             this.motorSettingController.MotorSetting.getCommissioningSettings().PhaseCurrent = this.wizard.setValuesPage.currentglobal;
@@ -125,6 +140,16 @@
             // Cleared before returning the target name, so the autotune page's flag is already
             // reset when the sheet switches pages.
             this.wizard.autotunePage.timerStarted = false;
+
+            // The result was not accepted, so the phase current written on activation is undone.
+            // The field is cleared first, so one activation is undone at most once.
+            System.Windows.Forms.MethodInvoker restore = this.restorePhaseCurrent;
+            this.restorePhaseCurrent = null;
+            if (restore != null)
+            {
+                restore();
+            }
+
             return "SetValuesPage";
         }
 
